The hourglass window can only show its picture. When a long operation has several stages, the user cannot tell what is being waited for, and the code that opens the window has no way to say so. Let callers give the window a short status text that appears below the picture, and let them change or clear it while the window is open. New text should appear at once, even if the program is busy. The picture must stay uncovered, and longer text should wrap. A window given no text must look and behave as it does today.

FrmHourGlass gives its creator almost nothing to work with. The only field of its own is components, the constructor does nothing but call InitializeComponent, and no property sits between the constructor and the methods. Whoever shows the window can show it or close it, and that is all. The class summary does not help either: it is the template sentence, and it even names FormHourGlass instead of the real class.

A caller could already push its own label into Controls, because the class is an ordinary Form. That label would land on top of the picture unless the caller also resized the window, and every caller would have to repeat the sizing work. The window knows its own layout, so the text belongs here. I expose it as one string property, StatusText, backed by a Label that is hidden until there is something to say.

I considered painting the text in an OnPaint override. That means handling wrapping, alignment and invalidation by hand, all of which a Label already does. A docked Label also has an opaque background by default, taken from the form's BackColor, so the strip it occupies shows plain colour whatever the form paints behind it. That matters because a form's background image is tiled by default, and simply making the window taller could let a second copy of the picture start below the first. I create the label in the constructor, after InitializeComponent, because that method is marked as designer code and is better left alone.

The window has to grow by exactly the height the text needs. LayoutStatus asks the label for its preferred size at the current client width, which takes both wrapping and the padding of 4 into account, and then adds the difference between the new strip and the old one to the client height. Keeping the last strip height in statusHeight means a second text replaces the first strip instead of stacking on it. I do not read the label's Visible property for this, since it reports false whenever the form itself is not yet shown.

Take a text that fits on one line, in a font where a line measures 13 pixels. Today there is nowhere to put it and the client area keeps its designed size. With the new code the strip is 13 plus 8 of padding, so 21 pixels, and the client area becomes 21 pixels taller. If the next text wraps to two lines, the strip needs 34 and the window grows by only the missing 13. Setting null or an empty string makes the height 0, hides the label and takes those 34 pixels away again.

Position needs care. Windows Forms works out the start position when the handle is created, so text set before the window is shown is already part of the size being placed. Once the handle exists nothing moves the window again, and growth would all go downwards. LayoutStatus therefore shifts Top by half the growth in that case. In the example above, starting from an open window, that is 10 pixels up, then 6 up, then 17 down on clearing. Integer division leaves it one pixel off after such a sequence, which I accept rather than carry extra state.

An hourglass is probably shown by code that then keeps the UI thread busy, so an ordinary invalidation would wait until the work is over and the text would arrive too late. That is why the open window calls Refresh after the layout is settled. It does not make the property safe to set from another thread; as with any control, callers must use the UI thread.

Three smaller points remain. UseMnemonic is off, because a text such as "Import & export" should show its ampersand instead of underlining a letter. A single word wider than the window is broken in mid-word onto the next line, which seems reasonable for something meant to be short. The label is a child in Controls, so it goes away together with the form and needs no cleanup of its own.

A test should pin down that a new window has an empty StatusText and the same client size as before, and that setting a text raises the client height by the label's height while leaving the width alone. Setting the same text twice must change nothing the second time, and clearing it must restore the original client size. I would also check by eye that text changed during a blocking loop is painted immediately.

@@ -6,7 +6,8 @@
 namespace AlraLio.UI
 {
 	/// <summary>
-	/// Summary description for FormHourGlass.
+	/// Window that shows an hourglass picture while the user has to wait,
+	/// optionally with a short status text below the picture.
 	/// </summary>
 	public class FrmHourGlass : Form
     {
@@ -16,6 +17,14 @@
         /// Required designer variable.
         /// </summary>
         private Container components;
+        /// <summary>
+        /// Shows the status text below the picture, hidden while there is none.
+        /// </summary>
+        private Label lblStatus;
+        /// <summary>
+        /// Height by which the client area is currently enlarged for the status text.
+        /// </summary>
+        private int statusHeight;
         #endregion Member
 
         #region Constructor
@@ -25,8 +34,31 @@
         public FrmHourGlass()
 		{
 			InitializeComponent();
+
+			lblStatus = new Label();
+			lblStatus.Dock = DockStyle.Bottom;
+			lblStatus.Padding = new Padding(4);
+			lblStatus.TextAlign = ContentAlignment.MiddleCenter;
+			lblStatus.UseMnemonic = false;
+			lblStatus.Visible = false;
+			Controls.Add(lblStatus);
 		}
 		#endregion
+
+        #region Properties
+        /// <summary>
+        /// Text shown below the picture. Empty by default; null or an empty string removes it.
+        /// </summary>
+        public string StatusText
+        {
+            get { return lblStatus.Text; }
+            set
+            {
+                lblStatus.Text = value;
+                LayoutStatus();
+            }
+        }
+        #endregion Properties
 
         #region Methods
         /// <summary>
@@ -69,6 +101,32 @@
 
         #endregion Windows Form Designer generated code
 
+        /// <summary>
+        /// Fits the window to the status text, so that the text never covers the picture.
+        /// </summary>
+        private void LayoutStatus()
+        {
+            int height = 0;
+            if (lblStatus.Text.Length > 0)
+            {
+                height = lblStatus.GetPreferredSize(new Size(ClientSize.Width, 0)).Height;
+            }
+            int growth = height - statusHeight;
+            statusHeight = height;
+
+            lblStatus.Height = height;
+            lblStatus.Visible = height > 0;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+
+            // The start position is only applied when the window is created.
+            if (IsHandleCreated)
+            {
+                Top -= growth / 2;
+                // The caller may keep the UI thread busy, so do not wait for the next paint message.
+                Refresh();
+            }
+        }
+
 
         /// <summary>
         /// The top-left pixel colour is treated as the background and made see-through across the
